The AppointmentItem schema gives a quantity and three per-unit amounts, but nothing for the whole line. Any query wanting a line's list total, charged total, cost or margin must spell out the arithmetic itself, and multiplying by a float quantity silently drops the money type. Offer those four amounts as reusable SQL, typed as money.

The class describes stored columns, one static Field each. Quantity is SqlDbType.Float, while UnitPrice, ListUnitPrice and UnitCost are SqlDbType.Money. Nothing combines them, so a report that needs the value of a line has to write the product by hand. SQL Server ranks float above money, so a bare product comes back as float, and a reader expecting decimal gets double. That trap follows directly from the column types declared here, which makes this the right place to settle it once.

I add four string constants right after UnitCost, next to the columns they depend on: ExtendedListPriceSql, ExtendedPriceSql, ExtendedCostSql and ExtendedMarginSql. The first three multiply Quantity by one per-unit column and cast the result to money. I considered declaring them as Field instances, but a Field here stands for a real column, and code that builds inserts or updates from such objects would probably treat a computed one as stored. Plain constants avoid that, and the Sql suffix marks them as query text. The header comment speaks only of columns, so it has to mention them too.

Take Quantity 0.333, UnitPrice 10.0001 and UnitCost 4.0002. Today the schema yields only those three values, and a handwritten product for the price is the float 3.3300333. With the new expressions the price is 3.3300 and the cost 1.3321, both money, since the cast rounds to four decimals. For the margin I subtract the two cast amounts and get 1.9979. Multiplying Quantity by the unit difference and casting afterwards would give 1.9980, which disagrees with the price and cost printed beside it. A line of 1.5 at 19.99 simply gives 29.9850.

The rounding happens per row, so a SUM over these expressions adds up exactly the line amounts a user sees. A NULL in any operand makes the result NULL; I leave that alone, because turning it into zero would hide missing data. The columns are qualified with the table name, so a query that aliases the table cannot use the expressions as they stand. IsBillable plays no part: the charged amount is price times quantity, and filtering stays with the query. A test should pin the four expression texts and, against a database, the 0.333 row, including its margin and the money type of each result.

@@ -2,7 +2,8 @@
  * Describes the AppointmentItem table as one static Field per column, giving table name, column
  * name, SQL type and matching CLR type, plus flags the Field class interprets. Column names line
  * up with the AppointmentItem entity's properties, except that the entity's Item object is stored
- * through ItemID.
+ * through ItemID. The constants ending in Sql are not columns: they are expressions that a query
+ * can select to get the amounts of a whole line, computed from Quantity and the per-unit columns.
  */
 using System;
 using System.Data;
@@ -31,6 +32,29 @@
         public static readonly Field UnitPrice = new Field("AppointmentItem", "UnitPrice", SqlDbType.Money, typeof(decimal), false, false, false);
         public static readonly Field ListUnitPrice = new Field("AppointmentItem", "ListUnitPrice", SqlDbType.Money, typeof(decimal), false, false, false);
         public static readonly Field UnitCost = new Field("AppointmentItem", "UnitCost", SqlDbType.Money, typeof(decimal), false, false, false);
+
+        // Quantity is float, which makes its product with a money column float as well. The cast
+        // brings each line amount back to money, rounded to four decimals per row.
+        private const string ExtendedAmountStart = "CAST([" + DatabaseTableName + "].[Quantity] * [" + DatabaseTableName + "].[";
+        private const string ExtendedAmountEnd = "] AS money)";
+        /// <summary>
+        /// SQL expression for the line at list price: Quantity times ListUnitPrice, as money.
+        /// </summary>
+        public const string ExtendedListPriceSql = ExtendedAmountStart + "ListUnitPrice" + ExtendedAmountEnd;
+        /// <summary>
+        /// SQL expression for the line as charged: Quantity times UnitPrice, as money.
+        /// </summary>
+        public const string ExtendedPriceSql = ExtendedAmountStart + "UnitPrice" + ExtendedAmountEnd;
+        /// <summary>
+        /// SQL expression for the cost of the line: Quantity times UnitCost, as money.
+        /// </summary>
+        public const string ExtendedCostSql = ExtendedAmountStart + "UnitCost" + ExtendedAmountEnd;
+        /// <summary>
+        /// SQL expression for the margin of the line. It subtracts the two rounded amounts, so that
+        /// it always agrees with ExtendedPriceSql and ExtendedCostSql selected beside it.
+        /// </summary>
+        public const string ExtendedMarginSql = "(" + ExtendedPriceSql + " - " + ExtendedCostSql + ")";
+
         public static readonly Field IsBillable = new Field("AppointmentItem", "IsBillable", SqlDbType.Bit, typeof(bool), false, false, false);
         public static readonly Field DateCreated = new Field("AppointmentItem", "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field("AppointmentItem", "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
